Running the connection settings migration is all or nothing today. If the target file is missing, or holds an empty Authority or ClientId, the adapter writes the Identity service's settings straight away, so an operator cannot find out beforehand whether a machine would be changed.

Please let a caller of the adapter opt in to a trial run that makes the same decisions and reports them through the existing events, says which target file would be written, warns when the Identity settings lack either value, and writes nothing. Ordinary migration must keep its current results and messages.

The adapter decides and acts in one motion. When the target file does not exist, it raises an INFO event saying that settings are being migrated and calls Write on the very next statement. When the file exists but valuesAreValid is false, it raises a WARN event and does the same. The decision is only ever seen together with its effect, so nobody can ask what would happen on a given machine without letting it happen.

That matters because the write replaces connection settings. The summary on Migrate says it returns false only for a failed Write or an exception, so a result of true covers both a valid file left alone and a file that has just been written. The events do tell those cases apart, but by the time they are read the target has already been touched.

I want an opt-in switch on the adapter, a public boolean called PreviewOnly that is false unless set. A property fits because the class already exposes its Error and its event object that way, and the constructor and the Migrate signature can stay as they are. The bootstrapper registers the adapter as a singleton behind its interface, and the tests construct the class directly and await Migrate with no arguments, so both keep compiling and keep the behaviour they have.

The alternative is a separate method that works out the outcome without writing. It would have to repeat the existence check, the read and the field checks, and the two versions could drift apart. A trial run is only worth trusting if it goes down the same branches as the real one, so I prefer to keep a single path and make only the final step conditional.

That final step currently appears twice, with the same Write call and the same ERROR event carrying the component's Error. Putting the condition in both copies would double the new logic as well, so I move the step into one private helper, WriteIdentitySettings, and call it from both branches. In an ordinary run it does what the two blocks do now: call Write, return true on success, and otherwise forward the component's Error as an ERROR event and return false.

In a trial run the helper never reaches Write. It raises an INFO event stating that nothing was written and giving the path from GetConfigurationFilePath, the same call that the missing-file check uses. Before that it checks the Identity settings for an empty Authority or ClientId and raises a WARN if either is absent. Otherwise the trial could announce a migration that would merely put unusable values in the target, which is the thing an operator most wants to know in advance.

The settings object itself may be null at that point, probably when the configured section is absent from the Identity file, so the check uses null-conditional access and treats null as missing values. It reads Authority and ClientId from the type that is passed to Write. That is probably the same type the store hands back on Read, where those two fields are already inspected, and the build will confirm it.

Existing wording needs care too. Both branch messages end with "Migrating settings from Identity service.", which would be untrue in a trial. I choose that sentence once at the start, using "Settings would be migrated from Identity service." for a trial, and the opening message likewise switches to one that says a preview is under way. With the switch off, every string comes out exactly as it does now, including the space where the two halves of the branch messages join.

Take a machine with no target file and Identity settings of Authority "idsrv" and ClientId "installer". Under the present lines the events are the opening INFO and the INFO ending in "Migrating settings from Identity service.", then Write receives those values and the method returns whatever Write gives. With the switch on, the opening INFO announces a preview, the second ends in "Settings would be migrated from Identity service.", a third INFO names the target path, Write is not called and the result is true.

Now take a target that exists with invalid values, while the Identity settings have ClientId "installer" but an empty Authority. Today the WARN about invalid values is followed directly by a Write of settings that still have no Authority, and nothing in that branch mentions it. In a trial run the same WARN appears with the conditional wording, a second WARN says the Identity settings lack an Authority or ClientId value, the INFO names the target, and the file stays as it is. An ordinary run gets no new warning, since its messages are meant to stay put.

I considered returning false from a trial when the Identity values are incomplete, but the real run does not judge them in these branches; it simply passes them to Write. A false would then predict a failure that might never come. So a trial returns true unless an exception is thrown, and the warning carries the concern. It also cannot foresee a Write that would fail, for instance on permissions, and the documentation should not suggest otherwise. Because the adapter is shared as a singleton, I copy the switch into a local at the start of Migrate, so that flipping it midway cannot turn a trial into a write.

Tests should pin down that a trial with a missing target leaves it missing, returns true and names the path; that a trial over an invalid target leaves its content unchanged; that incomplete or null Identity settings give the extra WARN; and that clearing the switch on the same instance lets the next call write. An ordinary run should be held to its current event texts and to false when Write fails. Code that only holds the interface cannot set the switch through it, so exposing it there would be a separate decision. The header comment and the summary on Migrate both need a sentence about the trial mode.

@@ -3,7 +3,8 @@
  * behind IAtoMxAccessManagement. Migrate loads the configured section from the Identity file, then
  * writes it when the target file is missing or when its Authority or ClientId is null or empty,
  * and leaves a valid target untouched. Each step is reported through MigrateAtoMxConnectionEvent,
- * and an exception is captured in Error.
+ * and an exception is captured in Error. With PreviewOnly set, the same decisions are made and
+ * reported, but nothing is written.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -39,9 +40,16 @@
     public MigrateAtoMxConnectionEvent MigrateAtoMxConnectionEvent { get; set; }
 
     /// <summary>
+    /// When true, Migrate reports what it would do but never calls Write. The value is read once
+    /// at the start of each Migrate call. Defaults to false.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
+
+    /// <summary>
     /// Returns false only when a Write call fails or an exception is thrown. A valid existing file
     /// leaves the result true, and so does one that cannot be read, the latter with an ERROR event.
     /// Exceptions set Error but raise no event.
+    /// With PreviewOnly set there is no Write call, so only an exception gives false.
     /// </summary>
     public async Task<bool> Migrate()
     {
@@ -52,7 +60,15 @@
         
         doWorkState.LogEventType = LogEventType.INFO;
 
-        doWorkState.Message = "Migrating AtoMx connection settings";
+        // Read once, so that a change during the run cannot turn a preview into a write.
+        var previewOnly = PreviewOnly;
+        var migrationNotice = previewOnly
+            ? "Settings would be migrated from Identity service."
+            : "Migrating settings from Identity service.";
+
+        doWorkState.Message = previewOnly
+            ? "Previewing migration of connection settings"
+            : "Migrating AtoMx connection settings";
         MigrateAtoMxConnectionEvent.TriggerEvent(doWorkState);
 
         try
@@ -88,17 +104,10 @@
             if (!File.Exists(_atoMxAccessManagement.GetConfigurationFilePath()))
             {
                 doWorkState.LogEventType = LogEventType.INFO;
-                doWorkState.Message = "AtoMx connection settings file does not exist. " +
-                                      "Migrating settings from Identity service.";
+                doWorkState.Message = "AtoMx connection settings file does not exist. " + migrationNotice;
                 MigrateAtoMxConnectionEvent.TriggerEvent(doWorkState);
                     
-                migrationSuccessful = _atoMxAccessManagement.Write(identitySettings);
-                if (!migrationSuccessful)
-                {
-                    doWorkState.LogEventType = LogEventType.ERROR;
-                    doWorkState.Message = _atoMxAccessManagement.Error;
-                    MigrateAtoMxConnectionEvent.TriggerEvent(doWorkState);
-                }
+                migrationSuccessful = WriteIdentitySettings(identitySettings, doWorkState, previewOnly);
             }
             else
             {
@@ -138,18 +147,10 @@
                     {
                         doWorkState.LogEventType = LogEventType.WARN;
                         doWorkState.Message = "AtoMx connection settings exists but has invalid values. " +
-                                              "Migrating settings from Identity service.";
+                                              migrationNotice;
                         MigrateAtoMxConnectionEvent.TriggerEvent(doWorkState);
 
-                        // Writes the Identity settings; a false result makes the method return
-                        // false and forwards the component's Error as an ERROR event.
-                        migrationSuccessful = _atoMxAccessManagement.Write(identitySettings);
-                        if (!migrationSuccessful)
-                        {
-                            doWorkState.LogEventType = LogEventType.ERROR;
-                            doWorkState.Message = _atoMxAccessManagement.Error;
-                            MigrateAtoMxConnectionEvent.TriggerEvent(doWorkState);
-                        }
+                        migrationSuccessful = WriteIdentitySettings(identitySettings, doWorkState, previewOnly);
                     }
                 }
                 else
@@ -169,4 +170,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the Identity settings; a failed write forwards the component's Error as an ERROR
+    /// event and gives false. A preview only reports what would be written and gives true.
+    /// </summary>
+    private bool WriteIdentitySettings(AtoMxAccessManagementSettings identitySettings,
+        DoWorkState doWorkState, bool previewOnly)
+    {
+        if (previewOnly)
+        {
+            // The settings may be null here, which counts as both values missing.
+            if (string.IsNullOrEmpty(identitySettings?.Authority) ||
+                string.IsNullOrEmpty(identitySettings?.ClientId))
+            {
+                doWorkState.LogEventType = LogEventType.WARN;
+                doWorkState.Message = "Identity service settings lack an 'Authority' or 'ClientId' value";
+                MigrateAtoMxConnectionEvent.TriggerEvent(doWorkState);
+            }
+
+            doWorkState.LogEventType = LogEventType.INFO;
+            doWorkState.Message = "Preview only, nothing was written. Target file: " +
+                                  _atoMxAccessManagement.GetConfigurationFilePath();
+            MigrateAtoMxConnectionEvent.TriggerEvent(doWorkState);
+            return true;
+        }
+
+        var written = _atoMxAccessManagement.Write(identitySettings);
+        if (!written)
+        {
+            doWorkState.LogEventType = LogEventType.ERROR;
+            doWorkState.Message = _atoMxAccessManagement.Error;
+            MigrateAtoMxConnectionEvent.TriggerEvent(doWorkState);
+        }
+
+        return written;
+    }
 }
